A client can read a route matrix only one row at a time. Times and Distances each accept a single stop number, so a page needing rows for thirty stops sends thirty requests for times and thirty more for distances. AddStops already returns a whole array of stop numbers, with no way to use them together.

Let clients fetch the rows for any list of stops in one request, as TimesForStops and DistancesForStops. Rows come back in the order asked for, under the same limits the single-stop calls take. Existing methods must behave exactly as they do now.

The gap is in how the matrix is read. Distances takes one stopNumber together with maxStops and maxCost, looks the object up by GUID and returns a single double[]. Times forwards the same three arguments in the same way. A route matrix is by nature a table, yet a client can only pull it out one row per request, and has to do that separately for times and for distances.

The cost grows with the number of stops. For thirty stops the present methods need thirty Times requests and thirty Distances requests, sixty in all, each with its own HTTP exchange and its own call to GetTypedObjectByGuid. The row computation may well be cheap next to that overhead. With a multi-row read of each kind, the same client sends two requests.

AddStops makes the awkwardness plain. It accepts an array of stops and hands back an int[] of stop numbers, so the natural next step is to ask for the rows of exactly those stops. Today the client has to unpack the array and loop over it. I want that returned array to be usable as it stands as the argument of the new reads, and a short comment beside AddStops should say so.

So I add two RPC methods, TimesForStops and DistancesForStops. Each takes the GUID, an int[] of stop numbers, and the same maxStops and maxCost that Distances takes. Each returns a double[][], in which entry i is the row for stopNumbers[i]. The limits apply to every row separately, because they are passed unchanged to the existing single-row call. A row from the new method is therefore obtained through the same engine call with the same arguments as a row from the old one.

I considered letting Times and Distances accept an array under their existing RPC names. That would give two methods with the same name and the same number of parameters, differing only in whether one of them is a number or an array. Whether the JSON-RPC dispatcher can tell those apart is something I would have to verify, and a mistake would break clients that work today. Distinct names avoid the question. The plural RPC name AddStops, on a C# method called AddStop, already shows that the wire names are chosen for the client.

Another option is a method that takes no list and returns the whole matrix. That needs the server to know which stop numbers exist, and so an assumption that they run from zero up to the length of the stop array. That is probably how it works, but nothing in the lines I am working on establishes it. An explicit list needs no such assumption, also serves a client that wants only a few rows, and still covers the full matrix when the client passes every number.

Looking the object up once per request matters for more than speed. If each row did its own lookup, an object stored again under the same GUID halfway through could supply the later rows. Holding one reference means all rows come from the same cached object. It also means the sliding hour restarts once for the request, at the lookup, and that an expiry during a long read cannot pull the object away from the loop.

It is not a snapshot, though. Another request could change the strategy on that same object while rows are being read, and the later rows could then reflect the new setting. A client looping over Times has the same exposure today, over a longer span. Closing it would mean coordinating with setters such as SetStrategy, which assign straight to the object, and that is a separate decision from offering a bulk read.

The two public methods differ only in which engine call they make, so the loop belongs in one private helper, ReadRows, which receives that call as a Converter<int, double[]>. An anonymous delegate fits the style AddStops already uses for its conversion. The helper carries no JsonRpcMethod attribute, so it should not be reachable by clients. I use var for the looked-up object, since only its Times and Distances members matter here.

Repeated stop numbers deserve a decision. A client that builds its list from several vehicles can easily name the same depot more than once. Rejecting that would be unfriendly, and dropping the repeat would break the match between request and result positions. I keep one result entry per request entry but read each distinct stop only once, with a dictionary local to the call. It disappears when the method returns, so later changes to the matrix are never hidden by it.

Take stopNumbers of 4, 7, 4 with maxStops of 10. Under the present methods the client sends three Times requests and gets three separate arrays, and the row for stop 4 is asked for twice. Under TimesForStops it sends one request, the engine is asked for stop 4 and then stop 7, and the result has three entries whose first and third are the same array. Serialised to the client, that reads as two equal rows in the right places.

An empty stopNumbers gives an empty result and asks the engine for nothing, although the lookup still happens and still renews the entry. A null list throws when its length is read. If the engine throws for one number, the exception leaves the method and no rows are returned. I prefer that to a result with holes, because a client could mistake a missing row for an unreachable stop. The drawback is that one bad number costs the whole request, and the client then has to correct its list.

Two assumptions need checking outside these lines. The JSON layer has to bind a JSON array to int[] and write a double[][] as nested arrays; SetLocationsToCalculate already takes a typed array, so the first probably works, and the second is likely. The other is that the engine treats maxCost as read-only, because one LinkCost instance now serves every row where each request used to bring its own. If LinkCost is a reference type and a call altered it, later rows would be computed under a different limit.

A test should pin the contract rather than the loop. For a small matrix, each entry of TimesForStops should equal what Times returns for that number, and likewise for distances, with the numbers passed out of order so that position is really exercised. A list with a repeat should return as many rows as it has entries, and an empty list should return none. Passing the result of AddStops straight through would cover the case that motivates this. The header and class comments should also describe the bulk reads, since they are where a reader learns how the handler is meant to be used.

@@ -6,6 +6,10 @@
  * returns. A client must therefore call RouteMatrix first and send the returned GUID with each
  * later call. The cache entry uses a one-hour sliding expiration, so the hour restarts each time
  * the entry is read.
+ *
+ * Times and Distances return the row of a single stop. TimesForStops and DistancesForStops return
+ * the rows of a list of stops in one request. They look the cached object up once, so all rows of
+ * a request come from the same object and the hour restarts once for the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
     /// Provides a simple method of server side caching of a route matrix and a 
     /// method of interacting with it.
     /// </summary>
+    /// <remarks>
+    /// A client that needs the rows of more than one stop should call TimesForStops or 
+    /// DistancesForStops with all the stop numbers, rather than calling Times or 
+    /// Distances once for each stop.
+    /// </remarks>
     public class JSONRouteMatrix : JSONHandler
     {
         [JsonRpcMethod("RouteMatrix")]
@@ -88,6 +97,8 @@
         {
             // The C# name is AddStop, but the RPC name is AddStops. Each element is cast to
             // RouteStop, so a wrong element type throws InvalidCastException.
+            // The returned stop numbers can be passed as they are to TimesForStops and
+            // DistancesForStops to read the rows of the new stops.
             return this.GetTypedObjectByGuid( guid ).AddStops( Array.ConvertAll<object, RouteStop>( newStops, delegate( object o ) { return (RouteStop)o; } ) );
         }
 
@@ -103,10 +114,50 @@
             return this.GetTypedObjectByGuid( guid ).Times( stopNumber, maxStops, maxCost );
         }
 
+        /// <summary>
+        /// Reads the times of several stops in one request.
+        /// </summary>
+        /// <param name="guid">The GUID returned by RouteMatrix.</param>
+        /// <param name="stopNumbers">The stops whose rows are wanted, in any order.</param>
+        /// <param name="maxStops">Passed to Times for each row separately.</param>
+        /// <param name="maxCost">Passed to Times for each row separately.</param>
+        /// <returns>
+        /// One row for each entry of stopNumbers, in the same order. Each row is what Times
+        /// returns for that stop.
+        /// </returns>
+        [JsonRpcMethod("TimesForStops")]
+        public double[][] TimesForStops( string guid, int[] stopNumbers, int maxStops, LinkCost maxCost )
+        {
+            // One lookup for the whole request, so every row comes from the same cached object.
+            var matrix = this.GetTypedObjectByGuid( guid );
+
+            return ReadRows( stopNumbers, delegate( int stopNumber ) { return matrix.Times( stopNumber, maxStops, maxCost ); } );
+        }
+
         [JsonRpcMethod("Distances")]
         public double[] Distances( string guid, int stopNumber, int maxStops, LinkCost maxCost )
         {
             return this.GetTypedObjectByGuid( guid ).Distances( stopNumber, maxStops, maxCost );
+        }
+
+        /// <summary>
+        /// Reads the distances of several stops in one request.
+        /// </summary>
+        /// <param name="guid">The GUID returned by RouteMatrix.</param>
+        /// <param name="stopNumbers">The stops whose rows are wanted, in any order.</param>
+        /// <param name="maxStops">Passed to Distances for each row separately.</param>
+        /// <param name="maxCost">Passed to Distances for each row separately.</param>
+        /// <returns>
+        /// One row for each entry of stopNumbers, in the same order. Each row is what Distances
+        /// returns for that stop.
+        /// </returns>
+        [JsonRpcMethod("DistancesForStops")]
+        public double[][] DistancesForStops( string guid, int[] stopNumbers, int maxStops, LinkCost maxCost )
+        {
+            // One lookup for the whole request, so every row comes from the same cached object.
+            var matrix = this.GetTypedObjectByGuid( guid );
+
+            return ReadRows( stopNumbers, delegate( int stopNumber ) { return matrix.Distances( stopNumber, maxStops, maxCost ); } );
         }
 
         [JsonRpcMethod("SetStrategy")]
@@ -143,6 +194,35 @@
             this.GetTypedObjectByGuid( guid ).LocationsToCalculate = locationsToCalculate;
         }
 
+        /// <summary>
+        /// Reads one row for each requested stop number, in the order of the request.
+        /// </summary>
+        private static double[][] ReadRows( int[] stopNumbers, Converter<int, double[]> readRow )
+        {
+            // A null stopNumbers throws here. An empty array gives an empty result.
+            double[][] rows = new double[stopNumbers.Length][];
+
+            // A stop number may occur more than once. Its row is read once and used at each of
+            // its positions. The dictionary lives only for this request, so it never hides a
+            // later change to the matrix.
+            Dictionary<int, double[]> rowsByStop = new Dictionary<int, double[]>();
+
+            for ( int i = 0; i < stopNumbers.Length; i++ ) {
+                double[] row;
+
+                if ( !rowsByStop.TryGetValue( stopNumbers[i], out row ) ) {
+                    // An exception for any stop ends the whole read, so a partly filled result
+                    // is never returned.
+                    row = readRow( stopNumbers[i] );
+                    rowsByStop.Add( stopNumbers[i], row );
+                }
+
+                rows[i] = row;
+            }
+
+            return rows;
+        }
+
 
     }
 }
